The stamp button shows the stamp the user picks but does not remember it. A form that needs the current stamp has to keep its own copy from ClickStampItem and clear that copy whenever the button part is pressed, and it cannot put the button into a given stamp by number. We want the button to report its current stamp, say whether one is chosen, let code choose or clear it, and announce when it changes. Choosing a stamp that has no picture from code should be rejected. ClickStampItem must keep its current values and timing, and must stay silent for choices made in code.

The button has a state that it never records. DropDown_ClickStampItem works out an index, puts the matching bitmap into Image and raises ClickStampItem. Once the handler returns, the only trace of the choice is the picture itself. OnButtonClick assigns m_DefaultImage to Image and calls the base method, so a reset is just as anonymous. No member answers the question of which stamp is active now.

That pushes the bookkeeping onto every owner of the button. A form has to store the StampMode from ClickStampItem, and it also has to handle ButtonClick and clear its copy, because pressing the button part takes the button back to the default picture. If it forgets the second half, the button shows the default while the form still believes in a stamp. The opposite direction is awkward too: code that wants a certain stamp shown needs the right bitmap to assign to Image, and no record of the stamp follows from that assignment.

The numbering is the first thing to settle. The drop-down reports positions that leave out the default bitmap, and the handler adds one for both the picture and the forwarded StampMode. I want the stored selection in that shifted numbering, because it is what ClickStampItem subscribers already receive and it equals the bitmap index. A second numbering on the public surface would invite off-by-one mistakes, so the drop-down position stays an internal matter of the handler.

With that numbering, index 0 belongs to the default picture and naturally means that no stamp is chosen. I give it a constant, DefaultStampIndex, and use it in the constructor where m_DefaultImage is picked, so the picture and the meaning cannot drift apart. The program's tests expect one drop-down item fewer than there are StampMode values, which fits one value being reserved for "none". I do not know that value's name in the enum, so I cast from the constant instead of guessing.

The public surface is then small. SelectedStamp reads and sets the stamp, HasSelectedStamp tells whether it differs from the default, ClearSelectedStamp goes back to the default, and SelectedStampChanged reports changes. HasSelectedStamp and ClearSelectedStamp could be expressed through SelectedStamp, but then each caller would need to know that 0 is special, and that is exactly the knowledge this class should keep to itself.

An alternative is to derive the selection by looking up the current Image in m_StampImageList. It needs no new field, but it makes the answer depend on bitmap identity, and it breaks when an owner assigns its own picture to Image. It also cannot represent a stamp that was forwarded without having a bitmap. An explicit m_SelectedStamp field is simpler and says what it means.

All three routes, meaning the drop-down click, the button press and the setter, go through one private method, SelectStamp. It updates the picture, compares the new stamp with the stored one, stores it, and raises SelectedStampChanged only if the value differs. The picture is assigned before that comparison, even when the stamp is the same. Today a press, or a click on a stamp that has a bitmap, always assigns the picture, and an owner may have replaced Image directly in the meantime, so returning early would lose that refresh.

Take a click on the third stamp, where the drop-down reports StampMode 2. At present selected becomes 3, Image becomes bitmap 3 if the list is long enough, and ClickStampItem carries 3, after which the button retains no number. With the new code the picture and the event argument are the same, and in addition SelectedStamp returns 3 and SelectedStampChanged fires once, before ClickStampItem. A second click on that stamp raises ClickStampItem again but not SelectedStampChanged. A press of the button part then shows bitmap 0, and SelectedStamp returns 0.

The awkward case is a stamp past the end of the list. Suppose the list holds 4 bitmaps and the drop-down reports 3, so the shifted value is 4. At present the test of Count against selected fails, the picture stays as it was, and ClickStampItem still carries 4. I keep that for clicks, and SelectedStamp becomes 4 as well, so that it agrees with what subscribers were just told. The mismatch with the picture already exists today and is not something this work should turn into an exception during a user's click.

Setting the property from code is different, because there is no existing behaviour to preserve and the caller can correct its value. The setter therefore throws ArgumentOutOfRangeException for a negative index or one at or beyond m_StampImageList.Count. With the same 4 bitmaps, values 0 to 3 are accepted and 4 is refused, leaving both the picture and the selection untouched. Quietly storing a stamp that cannot be shown would recreate the disagreement I am trying to remove.

Choosing from code must not raise ClickStampItem. That event is described as the one raised when a stamp item is clicked, and a form that restores a stamp inside its click handler would otherwise trigger itself. SelectedStampChanged covers every route, so an owner that only wants to follow the state can subscribe to that one event. The handler keeps the shifted value in a local variable, so ClickStampItem still carries the clicked stamp even if a SelectedStampChanged subscriber selects another one first.

The order on a button press also matters. The picture is currently reset before the base call raises ButtonClick, so handlers see the default picture. I keep that order and clear the selection at the same point, which means that ButtonClick handlers read an empty selection together with the default picture. The constructor sets the field directly instead of calling SelectStamp, since nobody can be subscribed yet and nothing has changed.

The designer needs a little care. A public settable property would normally be written into a form's generated code, which makes no sense for a run-time choice. I mark SelectedStamp as not browsable and hide it from designer serialization. HasSelectedStamp has no setter, so hiding it from the property grid is enough. The early return in design mode stays at the top of the drop-down handler.

Tests should pin the click on the third item: StampMode 3 in ClickStampItem, 3 in SelectedStamp, HasSelectedStamp true, and one SelectedStampChanged across two identical clicks. Another should press the button part and check, from inside a ButtonClick handler, that nothing is selected. A third should set SelectedStamp from code, confirm that ClickStampItem stays silent, and check that an index equal to the number of bitmaps throws without altering the selection. The existing check on the forwarded StampMode should hold unchanged, because the shift by one is the same.

@@ -5,6 +5,10 @@
  * list. The drop-down reports positions that leave out that default bitmap, so one is added to
  * both the image index and the forwarded StampMode. Text and DisplayStyle are pinned to fixed
  * values, and in design mode the Image property reads and writes the default picture.
+ * The button also remembers the selected stamp. SelectedStamp uses the shifted numbering, so it
+ * equals the forwarded StampMode, and the index of the default bitmap means that no stamp is
+ * selected. SelectedStampChanged is raised when that value changes, whether by a click on a
+ * stamp, by a press of the button part or from code.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +32,16 @@
 		/// <summary>デザインモード用のデフォルトイメージ</summary>
 		private Image m_DefaultImage;
 
+		/// <summary>スタンプ一覧画像の中のデフォルトイメージのインデックス（スタンプ未選択を表す）</summary>
+		private const int DefaultStampIndex = 0;
+
+		/// <summary>現在選択されているスタンプ</summary>
+		private BusinessEntity.StampMode m_SelectedStamp;
+
+		/// <summary>選択されているスタンプが変更されたときに発生するイベントです。</summary>
+		[Description("選択されているスタンプが変更されたときに発生するイベントです。")]
+		public event EventHandler SelectedStampChanged;
+
 		/// <summary>スタンプアイテムがクリックされたときに発生するイベントです。</summary> 
 		[Description("スタンプアイテムがクリックされたときに発生するイベントです。")]
 		public event EventHandler<ClickStampItemEventArgs> ClickStampItem;
@@ -51,7 +65,9 @@
 			m_StampImageList = ResourceManager.GetStampBitmapList();
 
 			// デフォルトのイメージ
-			m_DefaultImage = m_StampImageList[0];
+			m_DefaultImage = m_StampImageList[DefaultStampIndex];
+			// The field is set directly, because the initial state is not a change to report.
+			m_SelectedStamp = (BusinessEntity.StampMode)DefaultStampIndex;
 			// The assignment goes through the Image property below, which checks DesignMode.
 			Image = m_DefaultImage;
 		}
@@ -67,19 +83,15 @@
 				return;
 			}
 
-			// This converts the drop-down position to a bitmap index: clicking the third stamp
-			// (StampMode 2) shows bitmap 3. An index past the end of the list leaves the picture
-			// unchanged.
-			var selected = (int)e.StampMode + 1;
-			if (m_StampImageList.Count > selected) {
-				Image = m_StampImageList[selected];
-			}
+			// This converts the drop-down position to the shifted numbering: clicking the third
+			// stamp (StampMode 2) selects stamp 3, which is also the index of its bitmap.
+			var stamp = (BusinessEntity.StampMode)((int)e.StampMode + 1);
+			SelectStamp(stamp);
 
 			if (this.ClickStampItem != null) {
 				var args = new ClickStampItemEventArgs();
-				// Subscribers receive the same shifted value, so the StampMode they see equals the
-				// bitmap index shown, 3 in the example above.
-				args.StampMode = (BusinessEntity.StampMode)((int)e.StampMode + 1);
+				// Subscribers receive the same shifted value, 3 in the example above.
+				args.StampMode = stamp;
 				this.ClickStampItem(this, args);
 			}
 		}
@@ -88,6 +100,37 @@
 		[Browsable(false)]
 		public ToolStripItemCollection DropDownItems {
 			get { return this.DropDown.Items; }
+		}
+
+		/// <summary>現在選択されているスタンプを取得、または設定します</summary>
+		/// <remarks>
+		/// 値は ClickStampItem で通知される StampMode と同じ番号です。
+		/// コードから設定した場合、ClickStampItem は発生しません。
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">対応する画像がないスタンプを設定した場合</exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public BusinessEntity.StampMode SelectedStamp {
+			get { return m_SelectedStamp; }
+			set {
+				var index = (int)value;
+				if (index < 0 || index >= m_StampImageList.Count) {
+					throw new ArgumentOutOfRangeException("value", value, "スタンプの画像が存在しません。");
+				}
+				SelectStamp(value);
+			}
+		}
+
+		/// <summary>スタンプが選択されているかどうかを取得します</summary>
+		[Browsable(false)]
+		public bool HasSelectedStamp {
+			get { return (int)m_SelectedStamp != DefaultStampIndex; }
+		}
+
+		/// <summary>スタンプの選択を解除し、デフォルトのイメージにもどします</summary>
+		public void ClearSelectedStamp()
+		{
+			SelectStamp((BusinessEntity.StampMode)DefaultStampIndex);
 		}
 
 		/// <summary>ツールアイテムが表示するイメージを取得、または設定します</summary> 
@@ -142,11 +185,38 @@
 
 		protected override void OnButtonClick(EventArgs e)
 		{
-			// スタンプのイメージを元にもどす
-			Image = m_DefaultImage;
-			// The picture is reset before the base call raises ButtonClick, so handlers see the
-			// default picture.
+			// スタンプの選択とイメージを元にもどす
+			ClearSelectedStamp();
+			// The reset comes before the base call raises ButtonClick, so handlers see the default
+			// picture and no selected stamp.
 			base.OnButtonClick(e);
+		}
+
+		/// <summary>SelectedStampChanged イベントを発生させます</summary>
+		/// <param name="e"></param>
+		protected virtual void OnSelectedStampChanged(EventArgs e)
+		{
+			if (this.SelectedStampChanged != null) {
+				this.SelectedStampChanged(this, e);
+			}
+		}
+
+		/// <summary>スタンプを選択し、イメージを切り替えます</summary>
+		/// <param name="stamp">選択するスタンプ</param>
+		private void SelectStamp(BusinessEntity.StampMode stamp)
+		{
+			// The picture is assigned even if the stamp is already selected, because Image may have
+			// been set from outside. An index past the end of the list leaves it unchanged.
+			var index = (int)stamp;
+			if (m_StampImageList.Count > index) {
+				Image = m_StampImageList[index];
+			}
+
+			if (m_SelectedStamp == stamp) {
+				return;
+			}
+			m_SelectedStamp = stamp;
+			OnSelectedStampChanged(EventArgs.Empty);
 		}
 	}
 }
